In the execution report window, right-clicking the message text does nothing, although the handler for it is in place and its comment promises a right-button operation. A user who wants to pass the message on has to retype it, which is slow and invites mistakes in trade details.

Right-clicking the message should offer a menu with a single 复制 entry that puts the whole text on the clipboard. The entry should be greyed out when there is no text. If the clipboard cannot be written, the user should be told, and the window should stay open and usable.

The window already has a MouseDown handler, TextBlock_MouseDown, whose comment describes a right-button operation on the message. Its body is empty, so a press of any button ends there without effect. That is the whole gap: the hook exists and the intent is written down, but no behaviour was ever put behind it. The name and the comment suggest that the markup wires it to the text block holding the message. That still has to be checked, because the handler serves whichever elements the markup attaches it to.

The comment speaks of selecting, but a TextBlock has no text selection of its own. Swapping it for a read-only text box would mean changing the markup and probably the look of the window. What selecting text is good for here is copying it, so I go straight to that and take the full text. I reword the comment accordingly, so that it no longer promises a selection.

Copying directly on the right press would be the shortest route, but I prefer a menu. A silent copy gives no sign that anything happened, and a stray right click would overwrite whatever the user had on the clipboard. A menu with one entry shows what is on offer and acts only when it is chosen. I attach the menu to the text block during the press and leave the opening to WPF, which looks for an element's ContextMenu when the right button is released. Setting IsOpen by hand during the press would put the menu up before the release that normally triggers it, and I see no gain in that.

MouseDown fires for every button, so the handler first compares ChangedButton with MouseButton.Right and returns otherwise. A left or middle press therefore still does nothing in this method. The sender is cast with as, so an element that is not a TextBlock is simply ignored. If the text block already has a menu, I leave it alone. That covers the second and later right clicks, and it also respects a menu that the markup might define.

Since the menu is built once and reused, it must not freeze the text it saw at creation. The click handler reads textBlock.Text when the entry is chosen, and the Opened handler sets IsEnabled from the text as it stands when the menu appears. Take a message reading "Order 1001 filled" while the clipboard holds "abc". Today a right click leaves "abc" in place and shows nothing. With the new handler the menu appears, and choosing 复制 leaves "Order 1001 filled" on the clipboard. With an empty message, today's right click again does nothing, while the new menu opens with its entry disabled and "abc" survives.

The clipboard is shared by all processes, and Clipboard.SetText can throw when another program is holding it. In WPF that arrives as a COMException, which derives from ExternalException, so I catch the latter. Left uncaught in a click handler it could bring down the whole application over a convenience function. Swallowing it would be wrong too, because the user would then paste stale content believing it to be the message. A short message box owned by this window says that the copy failed and asks for another try. I write System.Windows.MessageBox in full so that a similarly named type in the imported project namespaces cannot get in the way.

The two texts become constants beside the view model field, and the file needs the namespaces for the controls and for ExternalException. The description at the top of the file gains a sentence on the menu. Other parts of the program create this window from a message or from an execution report. Nothing in the construction signatures has to change for them, and the menu comes into being only on the first right press.

A test should raise a right-button MouseDown on a text block and check that exactly one entry is attached, that a second press keeps the same menu instance, and that a left press attaches none. It should also change the text after the menu exists and confirm that the newer text is what gets copied. The failure path is best checked by hand, with another program keeping the clipboard open while 复制 is chosen.

@@ -3,7 +3,8 @@
  * ExecutionReport, makes a new ExecuteReplyViewModel the DataContext and calls its Init with a
  * content type, and that content type decides whether the IDB quote path runs. Both Unloaded and
  * Closed call the view model's Clear, which stops its market-data queue and subscription. Each of
- * the two handlers also detaches both events.
+ * the two handlers also detaches both events. A right click on the message text offers a menu that
+ * copies the text to the clipboard.
  */
 using Ats.Foundation.Message;
 using FENRARA.Common.Model.Fix.Message;
@@ -12,7 +13,9 @@
 using FENRARA.XBond.Plugin.CustomUI;
 using FENRARA.XBond.Plugin.ViewModel;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace FENRARA.XBond.Plugin.CustomeUI
@@ -27,6 +30,10 @@
         /// before calling Clear.
         /// </summary>
         ExecuteReplyViewModel _executeReplyViewModel;
+
+        private const string CopyMenuHeader = "复制";
+        private const string CopyFailedText = "复制失败，请重试";
+
         public ExecuteReplyView()
         {
             InitializeComponent();
@@ -126,10 +133,44 @@
         }
 
         /// <summary>
-        ///     Message右键选中操作
+        ///     Message右键复制操作. The menu is only attached here, WPF opens it when the button is
+        ///     released.
         /// </summary>
         private void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Right)
+            {
+                return;
+            }
+
+            // A menu attached by an earlier press is reused.
+            TextBlock textBlock = sender as TextBlock;
+            if (textBlock == null || textBlock.ContextMenu != null)
+            {
+                return;
+            }
+
+            MenuItem copyItem = new MenuItem { Header = CopyMenuHeader };
+            copyItem.Click += (s, args) => CopyText(textBlock.Text);
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Opened += (s, args) => copyItem.IsEnabled = !string.IsNullOrEmpty(textBlock.Text);
+            textBlock.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// The clipboard can be held by another process, in which case SetText throws.
+        /// </summary>
+        private void CopyText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                System.Windows.MessageBox.Show(this, CopyFailedText, CopyMenuHeader);
+            }
         }
     }
 }
